The gameplay tests only cover inputs that are meant to do something. Nothing checks the inputs the game should ignore, so a regression there would pass unnoticed. Examples: firing with an empty magazine, a kill key set for one side only, a click on an empty part of the pause menu, Escape on the game over screen, and a wave flag set to 0. The wake-up test also checks only that EnemyC is still asleep before the truck approaches. Please add cases that show each of these does nothing harmful, while keeping every existing check as it is.

Each test in this class drives one feature through its intended path. A Fire shot spends one round and makes one Bullet(Clone). A Set of all three die_onfire keys puts a Die trigger on all three enemies. A click at (1100, 450) resumes from pause. Set Wave_onet 1 spawns both wave enemies at their origin points. None of the tests feeds an input that the game ought to reject or ignore. Those are exactly the branches where a guard could be dropped or inverted without any test failing.

Start with the gun. Fire_spends_ammo starts from a full magazine and reads Gun.bulletCount going from 30 to 29. Nothing shows what happens when the count is already 0. The likely failure is that a held Fire keeps spawning bullets and pushes the count below zero. I write Gun.bulletCount = 0 directly, the same way the game over test writes GameController.playerHealth = 0. Then I hold Fire for 10 frames and check three things: the count is still 0, Count("Bullet(Clone)") is 0, and no "shot" appears in Host.Sounds after the mark taken before the frames.

Under a correct gun, 10 frames of Fire on an empty magazine leave bulletCount at 0 and no bullet. Under a gun that forgets the guard, the count would read -10 or so, with ten bullets in the scene. The same test then reloads and fires once, expecting Gun.bulletCapacity - 1. This shows the empty state is recoverable and not a latch.

The reload in that test is followed by 60 idle frames before the shot. The existing reload test holds Fire during a reload and expects no shot, so the animation probably blocks fire while it plays. The idle frames let it finish so the single Fire frame really shoots.

The enemy AI test sets all three kill keys in one frame and checks all three Die triggers. That cannot tell a correct per-side check from one that kills everybody whenever any die_onfire key is 1. A separate test fixes this. It wakes the enemies with the same "40 W", "20" the AI test uses and sets only die_onfireL. It then expects Die on EnemyL and no Die on EnemyC or EnemyR. It also checks that die_onfireL is cleared back to 0 and that the S and R keys are still 0. If the keys were shared, both negative assertions would fail.

The wake-up test asserts after 10 idle frames that StaticEnemyAIC on EnemyC is disabled. It asserts nothing for EnemyL and EnemyR at that point. One side waking early, for instance from a distance check with the wrong comparison, would pass. I add the matching Assert.False for StaticEnemyAIleft and StaticEnemyAIright on EnemyL and EnemyR. This only sharpens the far-truck half of the test; the near-truck assertions after "40 W" stay as they are.

For the pause menu, every click in the existing test lands on a button. A click in an empty area while paused should leave the game paused. A layout mistake, such as an oversized button rectangle or a resume handler firing on any mouse-up, would break that.

The new test presses Escape and clicks at (300, 450). That spot is level with the resume button at (1100, 450) but far to its left. Then it checks three things: Time.timeScale is still 0, GameController.isPause is true, and Application.loadedLevel is still 1. Level 1 is the play level, as the game over test shows after its restart. That last check rules out a stray restart or menu load.

While paused, the test also holds W for 30 frames and expects the truck to stay at z 0. With time stopped the truck should not creep. The restart check in the pause test already shows the truck starts at z 0. Finally, a real click at (1100, 450) resumes and puts the time scale back to 1, proving the menu still works after the ignored click.

The game over screen gets the same kind of guard. Once game over has stopped time, Escape must not run the pause toggle, because resuming from pause would put the time scale back to 1 on a dead player. Inside the game over test, before the restart click, I press Escape and let one idle frame pass. Then I assert that Time.timeScale is still 0 and that Drawn("texBGO") still holds. The restart click at (1100, 550) that follows still has to reach the game over button, so the rest of the test keeps checking what it did before.

For waves, the current test sets Wave_onet to 1 and reads both clone positions and the cleared flag. A flag written as 0 should spawn nothing, and 10 further frames should not spawn anything late. The new test then sets the flag to 1 and runs 10 frames. It expects exactly one WaveEnemy1(Clone) and one WaveEnemy2(Clone), not one per frame. A spawner that tested for a non-zero read would still pass the first half but could fail the second if it did not clear the flag.

I keep every new case in the file's own style. Each is a [Fact] that calls Begin and drives the game through Play, Set lines, one direct write of Gun.bulletCount and the existing readers (Count, Get, Position, Drawn, Host.Sounds, PlayerPrefs), with a short comment saying why the numbers are what they are. No existing assertion is removed or loosened. The header comment stays true because these are still end-to-end checks through the play level.

@@ -50,6 +50,25 @@
 		Assert.Equal(1, Count("Bullet(Clone)"));
 		Play("10");
 		Assert.Equal(0, Count("Bullet(Clone)"));
+	}
+
+	[Fact]
+	public void Fire_with_an_empty_magazine_shoots_nothing_until_a_reload()
+	{
+		Begin();
+		// With no rounds left a held Fire must not shoot, play the shot sound or drive the count
+		// below zero.
+		Gun.bulletCount = 0;
+		int sounds = Host.Sounds.Count;
+		Play("10 Fire");
+		Assert.Equal(0, Gun.bulletCount);
+		Assert.Equal(0, Count("Bullet(Clone)"));
+		Assert.DoesNotContain("shot", Host.Sounds.Skip(sounds));
+		// The idle frames let the reload finish so the next Fire frame really shoots.
+		Play("60 Reload", "60");
+		Assert.Equal(Gun.bulletCapacity, Gun.bulletCount);
+		Play("1 Fire");
+		Assert.Equal(Gun.bulletCapacity - 1, Gun.bulletCount);
 	}
 
 	[Fact]
@@ -131,6 +150,20 @@
 	}
 
 	[Fact]
+	public void A_kill_key_for_one_side_kills_only_that_side()
+	{
+		Begin();
+		Play("40 W", "20");
+		// Only the L key is set, so EnemyC and EnemyR must keep fighting and their keys stay 0.
+		Play("1 Set die_onfireL 1");
+		Assert.Contains("Die", Get<Animator>("EnemyL").triggers);
+		Assert.DoesNotContain("Die", Get<Animator>("EnemyC").triggers);
+		Assert.DoesNotContain("Die", Get<Animator>("EnemyR").triggers);
+		Assert.Equal(0, PlayerPrefs.GetInt("die_onfireL"));
+		Assert.Equal(0, PlayerPrefs.GetInt("die_onfireS") + PlayerPrefs.GetInt("die_onfireR"));
+	}
+
+	[Fact]
 	public void Zombie_runs_at_the_player_and_fires_bursts_with_spark_and_attack_sounds()
 	{
 		Begin();
@@ -153,6 +186,8 @@
 		Begin();
 		Play("10");
 		Assert.False(Get<StaticEnemyAIC>("EnemyC").enabled);
+		Assert.False(Get<StaticEnemyAIleft>("EnemyL").enabled);
+		Assert.False(Get<StaticEnemyAIright>("EnemyR").enabled);
 		Play("40 W");
 		Assert.True(Get<StaticEnemyAIC>("EnemyC").enabled);
 		Assert.True(Get<StaticEnemyAIleft>("EnemyL").enabled);
@@ -227,6 +262,22 @@
 	}
 
 	[Fact]
+	public void Clicks_away_from_the_pause_buttons_leave_the_game_paused()
+	{
+		Begin();
+		// (300, 450) is level with the resume button but well to its left, so it hits nothing.
+		Play("1 Escape", "1 Click 300 450");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameController.isPause);
+		Assert.Equal(1, Application.loadedLevel);
+		// With time stopped, holding W must not move the truck.
+		Play("30 W");
+		Assert.Equal(0, Position("L200-FBX").z);
+		Play("1 Click 1100 450");
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void Game_over_stops_time_and_its_buttons_restart_or_go_to_the_menu()
 	{
 		Begin();
@@ -240,6 +291,10 @@
 		// With the time scale at 0, 30 more frames cost no health.
 		Play("30");
 		Assert.Equal(health, GameController.playerHealth);
+		// Escape on the game over screen must not run the pause toggle and restart time.
+		Play("1 Escape", "1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Drawn("texBGO"));
 		Play("1 Click 1100 550", "1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1000, GameController.playerHealth);
@@ -260,6 +315,19 @@
 	}
 
 	[Fact]
+	public void A_cleared_wave_flag_spawns_nothing()
+	{
+		Begin();
+		Play("1 Set Wave_onet 0", "10");
+		Assert.Equal(0, Count("WaveEnemy1(Clone)"));
+		Assert.Equal(0, Count("WaveEnemy2(Clone)"));
+		// A set flag spawns each wave once; the flag is cleared, so the next frames add no more.
+		Play("1 Set Wave_onet 1", "10");
+		Assert.Equal(1, Count("WaveEnemy1(Clone)"));
+		Assert.Equal(1, Count("WaveEnemy2(Clone)"));
+	}
+
+	[Fact]
 	public void Minitank_bullet_logs_what_it_hits()
 	{
 		Begin();
